The test that edits and then deletes an exit spells out the same long row lookup twice, so a change to how the exit is found must be made in both places. Have that rule stated once, with every existing check kept, so the test reads as its steps.

The editing test works on the exit twice: once to raise its amount and save, once to delete it. Each time it casts the ItemsSource of MovementsListBox to DepotMovementRow, takes the Single row whose HareketTuru is DepodanCikis and assigns it to SelectedItem. The two statements are identical, and the long expression hides the simple step of picking the exit. If the row type or the movement code changes, both copies have to follow.

I want a small private helper, SelectExit, that takes the view, finds the list and selects the row. Storing the row in a local and assigning it twice would be shorter, but a save probably reloads the list, and an old row object could then be missing from the new items. The present code looks the row up afresh after the save, and the helper has to do the same on each call. I also keep Single rather than First, because it fails when there is no exit or more than one, and that strictness is part of what the test checks. With the lookup gone from the test body, the movements local serves only the final count, so that assertion can find the list itself.

With an entry of 100 and an exit of 80, the present lines select the one DepodanCikis row, set AmountBox to 100 and expect "Kayit basarili." with an empty summary. Through the helper the same row is selected and the same expectations follow. On the second pass the present lines pick the exit again, Sil is clicked, A Depo must return to 100 and one movement must remain. The helper gives that pass the same selection, and both checks stay.

No new test is needed, since this one already exercises the helper before and after a save. What matters is that the success message, the empty stock, the restored 100 and the remaining count of 1 are all still asserted, in the same order. The helper is private to the test class, so nothing outside it is affected.

@@ -70,6 +70,16 @@
         (view.FindControl<ListBox>("StockSummaryListBox")!.ItemsSource as IEnumerable<DepotStockSummaryRow> ?? [])
             .ToDictionary(x => x.DepoAd, x => x.StokMiktari);
 
+    /// <summary>
+    /// Selects the only exit in the movements list, and fails if there is none or more than one.
+    /// The rows are read on each call, so it can be used again after a save.
+    /// </summary>
+    private static void SelectExit(DepotMovementsModuleView view)
+    {
+        var movements = view.FindControl<ListBox>("MovementsListBox")!;
+        movements.SelectedItem = movements.ItemsSource!.Cast<DepotMovementRow>().Single(x => x.HareketTuru == "DepodanCikis");
+    }
+
     [AvaloniaFact]
     public async Task In_out_and_transfer_leave_the_right_stock_per_depot_and_per_batch()
     {
@@ -129,21 +139,20 @@
             await SaveAsync(view, host, In, 100);
             await SaveAsync(view, host, Out, 80);
 
-            var movements = view.FindControl<ListBox>("MovementsListBox")!;
             // Raising the 80 exit to 100 is accepted because its own 80 is counted back: 20 + 80 =
             // 100 are available, leaving A at zero and the summary empty.
-            movements.SelectedItem = movements.ItemsSource!.Cast<DepotMovementRow>().Single(x => x.HareketTuru == "DepodanCikis");
+            SelectExit(view);
             view.FindControl<TextBox>("AmountBox")!.Text = "100";
             TestUi.Click(view, "Kaydet");
             Assert.Equal("Kayit basarili.", await TestUi.TakeMessageAsync(host));
             Assert.Empty(Stock(view));
 
-            movements.SelectedItem = movements.ItemsSource!.Cast<DepotMovementRow>().Single(x => x.HareketTuru == "DepodanCikis");
+            SelectExit(view);
             TestUi.Click(view, "Sil");
             // Deleting the exit gives its 100 back to A; the wait covers the refresh that follows
             // the click.
             Assert.True(await TestUi.WaitUntil(() => Stock(view).GetValueOrDefault("A Depo") == 100));
-            Assert.Equal(1, movements.ItemCount);
+            Assert.Equal(1, view.FindControl<ListBox>("MovementsListBox")!.ItemCount);
         }
         finally { TestUi.CloseAll(); }
     }
